Dragging the grips of an ApeCustomCurve can give a line that does not match where the grips are. When both grips have moved, only the end grip's move survives and the start snaps back to its old position. And when the grips are placed again on a curve whose geometry has since changed, the next drag still joins to the endpoint of the earlier geometry. The resulting line should always run between the two grips as they stand, and the binder should receive it once per update. Dragging a single grip on an unchanged curve must give the same line as today.

The grips exist to turn a drag into one straight line, so the result should be the segment between the place where the start grip is and the place where the end grip is. UpdateGrips does not think in those terms at present. It walks over activeGrips, and for every grip that has moved it builds a complete line from that grip's CurrentLocation and the opposite endpoint of oldCurve, then assigns that line to ctrlBinder.Value. Each pass assumes that the other grip is standing still.

That assumption fails as soon as both grips report Moved. Take a curve from (0,0,0) to (10,0,0) and shift both grips by (0,5,0). The pass for grip 0 writes a line from (0,5,0) to (10,0,0), which already ignores the end grip. The pass for grip 1 then writes a line from (0,0,0) to (10,5,0) over it. What remains in the binder is a slanted line whose start never moved, although the user asked for a plain translation.

Selecting both grips and moving them together is an ordinary thing to do in Rhino. The same state can probably also arise from two drags in a row, if Rhino keeps the same grips object alive and the first grip still counts as moved when the second one is dragged. Either way the start grip's half of the work is dropped without any sign.

The second weakness is the source of the fixed endpoint. The constructor stores inputCurve.geomCurve in oldCurve and nothing refreshes it afterwards. CreateGrips, on the other hand, reads inputCurve.geomCurve anew each time and puts the grips on its current start and end. If geomCurve has been replaced by a different curve between construction and a later CreateGrips call, the grips sit on the new geometry while UpdateGrips still joins to the old one.

With values: the grips are built on the curve from (0,0,0) to (10,0,0), geomCurve then becomes a curve from (0,0,0) to (20,0,0), and CreateGrips runs again. The end grip now sits at (20,0,0). Dragging the start grip to (5,0,0) gives a line from (5,0,0) to (10,0,0) today, so it stops well short of the grip the user sees. It should end at (20,0,0).

Both faults have the same root: the line is not derived from the positions of the two grips. I therefore want one small helper that answers where a given end of the line is. For a moved grip that is its CurrentLocation, and for a grip at rest it is the matching endpoint of oldCurve. UpdateGrips then asks for end 0 and end 1, builds a single Line, and writes the binder once. Shifting both grips by (0,5,0) gives (0,5,0) to (10,5,0), as expected.

A narrower repair would be a third branch for the case where both grips moved, next to the two that exist. That would leave three copies of the same build-and-assign code and would still need care to keep the loop from writing twice. Asking each end separately covers all the combinations with no special case. It also has a side benefit: the binder is assigned once per update instead of once per moved grip, so whatever listens to it probably no longer sees an intermediate line that nobody asked for.

I also considered taking CurrentLocation for both ends without checking Moved. For a grip at rest that should equal the location CreateGrips gave it, but it relies on how Rhino reports an untouched grip. Keeping oldCurve as the source for a resting end means that a single drag on an unchanged curve uses exactly the points it uses today. The example already in the comment, with grip 0 dragged to (5,0,0), still yields (5,0,0) to (10,0,0).

For the stale reference, the assignment to oldCurve belongs in CreateGrips, beside the code that places the grips. The constructor calls CreateGrips itself, so the field is still filled during construction and the separate assignment there becomes redundant. ApeCustomGripsEnabler calls CreateGrips once more with the same curve straight after constructing the grips, which merely captures that curve again. Its signature and return value stay as they are, and TurnOnGripsCurve, which is registered with Rhino as the grips enabler, keeps its shape too.

Some behaviour I leave alone on purpose. If NewLocation is set but neither grip reports Moved, nothing is written today, and the new condition keeps that. newCurve still gets its own NURBS copy, separate from the one in the list. If both ends land on the same point, the line has no length; a single drag onto the opposite grip can already do that, and deciding what it should mean is a different question from which points are joined.

Several comments have to follow. The header says the line is joined to the curve captured at construction, the note on oldCurve says it is set once in the constructor, and the remark in the enabler says the second CreateGrips call only resets locations and Active flags. None of that would hold any more. The example in UpdateGrips is also worth extending with the case of both grips moving, since that is the one a later reader could most easily break again.

A test, or a manual check inside Rhino, should pin down four cases on the curve from (0,0,0) to (10,0,0): only the start moved, only the end moved, both moved by the same vector, and both moved by different vectors. Each should leave exactly one curve in the binder, with its endpoints at the expected points. A fifth case should replace geomCurve, call CreateGrips again, drag one grip, and confirm that the other end lies on the new geometry.

@@ -2,8 +2,9 @@
  * Puts two custom grips on an ApeCustomCurve, one at its start and one at its end, and turns a
  * drag of either grip into a new straight line. ApeCustomGripsEnabler builds an
  * ApeCustomCurveGrips for the curve and hands it to the curve through EnableCustomGrips. When
- * Rhino asks the grips for new geometry, UpdateGrips joins the moved grip to the opposite endpoint
- * of the curve captured at construction and writes that line into the curve's CurvePickerBinder.
+ * Rhino asks the grips for new geometry, UpdateGrips joins the two grips where they stand and
+ * writes that line into the curve's CurvePickerBinder. A grip that has not moved stands on its
+ * endpoint of the curve captured when CreateGrips last placed the grips.
  * While Rhino draws grips, each grip is drawn as a point in the shared grip style and color.
  */
 using System;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Does nothing for null input or for objects that are not an ApeCustomCurve. CreateGrips
         /// runs here a second time after the constructor; because the grips were already added,
-        /// this call only resets their locations and Active flags.
+        /// this call only resets their locations and Active flags and captures the curve again.
         /// </summary>
         public void TurnOnGripsCurve(RhinoObject rhinoObject)
         {
@@ -60,8 +61,8 @@
         private CurvePickerBinder ctrlBinder { get; set; }
         private ApeCustomCurve customCurve { get; set; }
         /// <summary>
-        /// Set once in the constructor; UpdateGrips takes the fixed endpoint of the new line from
-        /// this curve.
+        /// Captured each time CreateGrips places the grips, so it always matches their original
+        /// locations. GetLineEnd takes the endpoint of a grip that has not moved from this curve.
         /// </summary>
         private Curve oldCurve;
         private Curve newCurve;
@@ -73,8 +74,6 @@
         private bool gripsAdded;
         public ApeCustomCurveGrips(ApeCustomCurve inputCurve)
         {
-
-            oldCurve = inputCurve.geomCurve;
             activeGrips = new ApeCustomGrip[2];
             for (int i = 0; i < 2; i++)
             {
@@ -86,10 +85,12 @@
         }
         /// <summary>
         /// Places grip 0 on the curve's start point and grip 1 on its end point and reactivates
-        /// both. Both points are also printed to the Rhino command line.
+        /// both. Both points are also printed to the Rhino command line. The curve is captured here
+        /// as well, so that a later drag joins to the geometry the grips were placed on.
         /// </summary>
         public bool CreateGrips(ApeCustomCurve inputCurve)
         {
+            oldCurve = inputCurve.geomCurve;
             RhinoApp.WriteLine(inputCurve.geomCurve.PointAtStart.ToString());
             RhinoApp.WriteLine(inputCurve.geomCurve.PointAtEnd.ToString());
             activeGrips[0].OriginalLocation = inputCurve.geomCurve.PointAtStart;
@@ -106,32 +107,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes a single line to the binder when at least one grip has moved. Both ends are
+        /// looked up separately, so moving the two grips together keeps both moves.
+        /// </summary>
         private void UpdateGrips()
         {
             // Example: the old curve runs from (0,0,0) to (10,0,0) and grip 0 is dragged to
             // (5,0,0). The binder then receives one NURBS line from (5,0,0) to (10,0,0).
-            if (NewLocation)
+            // If both grips are moved by (0,5,0) instead, it receives one NURBS line from
+            // (0,5,0) to (10,5,0).
+            if (NewLocation && (activeGrips[0].Moved || activeGrips[1].Moved))
             {
-                foreach (ApeCustomGrip grip in activeGrips)
-                {
-                    if (grip.Moved)
-                    {
+                var l = new Line(GetLineEnd(0), GetLineEnd(1));
+                ctrlBinder.Value = new List<Curve>() { l.ToNurbsCurve() };
+                newCurve = l.ToNurbsCurve();
+            }
+        }
 
-                        if (grip.Index == 0)
-                        {
-                            var l = new Line(grip.CurrentLocation, oldCurve.PointAtEnd);
-                            ctrlBinder.Value = new List<Curve>() { l.ToNurbsCurve() };
-                            newCurve = l.ToNurbsCurve();
-                        }
-                        else
-                        {
-                            var l = new Line(oldCurve.PointAtStart, grip.CurrentLocation);
-                            ctrlBinder.Value = new List<Curve>() { l.ToNurbsCurve() };
-                            newCurve = l.ToNurbsCurve();
-                        }
-                    }
-                }
-            }
+        /// <summary>
+        /// Returns the point where the new line starts (gripIndex 0) or ends (gripIndex 1): the
+        /// current location of a moved grip, otherwise the matching endpoint of the old curve.
+        /// </summary>
+        private Point3d GetLineEnd(int gripIndex)
+        {
+            ApeCustomGrip grip = activeGrips[gripIndex];
+            if (grip.Moved)
+                return grip.CurrentLocation;
+
+            return gripIndex == 0 ? oldCurve.PointAtStart : oldCurve.PointAtEnd;
         }
 
         protected override void OnReset() => base.OnReset();
